Dragging a light set from one open document to another is refused today, although a light set can be copied inside a scene. Anyone who wants the same lighting in two projects gets no help from drag and drop. A light set dropped into a different document should arrive there as an independent copy in that document's current scene, keeping its name, and become the current light set. The source document must stay unchanged. If the target has no current scene, the drop should still be refused. Dropping within one document should work as it does now.

Dropping is currently tied to a single document. CanDrop fetches IUndoRedoDataProvider from both contexts and returns false when the two instances differ. Drop repeats the comparison and throws NotSupportedException in the same case. When the instances match, Drop only makes the dropped model current and hands the same object back. The drag gesture is therefore a way of selecting a light set and never a way of carrying one somewhere else.

The refusal makes sense for what Drop does at the moment. Making a model current in a view whose document does not own it would leave that view pointing at foreign data, and edits to it would bypass the target's undo history. What is missing is a copy. The file header says that Duplicate deep-clones a light set and adds it under the current scene's "LightSets" through the view's IChanger, which is exactly the step a drop between documents needs.

So I let Drop call Duplicate with the target view context when the documents differ. Duplicate receives one context and does not care where the model comes from, so the copy goes into the target's current scene and the change is made through the target's changer. The source context is used only for the comparison of providers. Writing a second cloning routine inside Drop would risk the two copies drifting apart. I add a short comment above Duplicate saying that the model may belong to another document, because Drop now relies on that.

Going through Paste instead would give the copy a fresh name, but Paste renames with the help of an IObjectNameManager and Drop is not handed one. I could try to fetch one from the context, but I have no ground for assuming that it is registered there. Keeping the name matches what Duplicate already does, and it is also what someone carrying a set into another project probably expects. The cost is that the target scene can end up with two light sets of the same name, just as it can after Duplicate.

CanDrop and Drop have to agree, otherwise the cursor promises something that the drop then rejects. I put the two questions into small private helpers: IsSameDocument compares the providers, and CanCopyInto asks whether the model is an ILightSetDataModel and whether the target has a current scene. CanDrop is true if either holds. Drop asks the same questions and keeps the existing exception and its text for a model that the target cannot take. The type test sits in CanCopyInto because Duplicate raises NotSupportedException for any other model, and CanDrop should say no before it comes to that.

Take a light set dragged from document A to document B, where B has a current scene. Under the present lines CanDrop returns false, and calling Drop anyway throws with the text "Can't drop ", the model's type and " between two different documents.". With the new lines CanDrop returns true, and Drop adds a copy to B's current scene, makes that copy current in B and returns it. If B has no current scene, CanDrop still returns false and Drop still throws the same message.

Now take a drag between two views of document A. Both contexts give the same provider, so IsSameDocument is true and CanDrop returns true without looking at the model type or the scene, as it does today. Drop skips the copying branch, makes the dropped model current and returns that very object. The comment there says that no clone is made, which is now true only within one document, so I qualify it. The header makes the same claim about dropping in general and needs correcting as well.

Callers can notice one more thing: between documents the returned model is not the one they passed in. A caller that selects or reveals the result gets the right object, since the copy is the one living in the target. A caller that compares the result with its argument would see a difference, but only where it used to get an exception. NodeActionsManager creates this class with a parameterless constructor, and that keeps working because I add no constructor. Whether lights refer to resources that belong to the source document still has to be checked, because a copy would probably carry such references along.

Tests should pin down both sides. With two providers and a current scene, CanDrop is true, the returned set is a different object with the same name, it is current in the target, and the source scene holds what it held before. With two providers and no current scene, CanDrop is false and Drop throws NotSupportedException. With a shared provider, Drop returns the same instance and adds nothing to the scene.

@@ -1,9 +1,10 @@
 /*
  * Clipboard and drag handling for light sets within the current scene. Paste and Duplicate each
  * deep-clone a light set and add it under the current scene's "LightSets" through the view's
- * IChanger; Paste renames the copy and Duplicate does not. Dropping copies nothing. It is allowed
- * only when source and target share one IUndoRedoDataProvider instance, and it then just makes the
- * dropped set current.
+ * IChanger; Paste renames the copy and Duplicate does not. Dropping within one document, where
+ * source and target share one IUndoRedoDataProvider instance, copies nothing and just makes the
+ * dropped set current. Dropping into another document duplicates the set into the current scene of
+ * the target, keeping its name, and makes the copy current there.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,8 @@
             return dataModel;
         }
 
+        // The copy goes to the current scene of viewContext. The model itself may belong to another
+        // document; Drop relies on that.
         public override IBaseDataModel Duplicate(IBaseDataModel dataModel, IContext viewContext)
         {
             var lightSet = dataModel as ILightSetDataModel;
@@ -58,28 +61,46 @@
 
         public override bool CanDrop(IBaseDataModel baseDataModel, IContext sourceViewContext, IContext targetViewContext)
         {
-            // Can only drop a light set between instances of the same document viewer.
-            if (sourceViewContext.Get<IUndoRedoDataProvider>() != targetViewContext.Get<IUndoRedoDataProvider>())
-            {
-                return false;
-            }
-            return true;
+            // Within one document a drop only changes the current light set. Another document has to
+            // be able to take a copy.
+            return IsSameDocument(sourceViewContext, targetViewContext)
+                || CanCopyInto(baseDataModel, targetViewContext);
         }
 
         public override IBaseDataModel Drop(IBaseDataModel baseDataModel, IContext sourceViewContext, IContext targetViewContext)
         {
-            // Drop repeats the same-provider check from CanDrop and throws NotSupportedException,
-            // naming the model's type, when the documents differ.
-            if (sourceViewContext.Get<IUndoRedoDataProvider>() != targetViewContext.Get<IUndoRedoDataProvider>())
+            if (!IsSameDocument(sourceViewContext, targetViewContext))
             {
-                throw new NotSupportedException("Can't drop " + baseDataModel.GetType() + " between two different documents.");
+                // Drop repeats the check from CanDrop and throws NotSupportedException, naming the
+                // model's type, when the target document can't take a copy.
+                if (!CanCopyInto(baseDataModel, targetViewContext))
+                {
+                    throw new NotSupportedException("Can't drop " + baseDataModel.GetType() + " between two different documents.");
+                }
+
+                // Only the target view is passed on, so the source document stays as it is.
+                var copy = Duplicate(baseDataModel, targetViewContext);
+                MakeCurrent(copy, targetViewContext.Get<IProjectCurrents>());
+                return copy;
             }
 
             var currents = targetViewContext.Get<IProjectCurrents>();
-            // No clone is made: the same model is made current in the target view and returned to
-            // the caller.
+            // Within one document no clone is made: the same model is made current in the target
+            // view and returned to the caller.
             MakeCurrent(baseDataModel, currents);
             return baseDataModel;
         }
+
+        private static bool IsSameDocument(IContext sourceViewContext, IContext targetViewContext)
+        {
+            return sourceViewContext.Get<IUndoRedoDataProvider>() == targetViewContext.Get<IUndoRedoDataProvider>();
+        }
+
+        // A copy needs a light set to clone and a current scene in the target to add it to.
+        private static bool CanCopyInto(IBaseDataModel baseDataModel, IContext targetViewContext)
+        {
+            return baseDataModel is ILightSetDataModel
+                && targetViewContext.Get<IProjectCurrents>().CurrentScene != null;
+        }
     }
 }
